The list parsers for nested ints, Vector3 and Vector2 each carry their own copy of the steps that turn a property's text into separate items. A change to the cleaning rules has to be made three times, and one missed copy would leave the parsers disagreeing about the same format. Those rules should be stated once, with every caller getting exactly the results and exceptions it gets today.

Three ListParse overloads, the ones producing List<List<int>>, List<Vector3> and List<Vector2>, open with the same statements. Each reads jsonData[propName].Value, removes "[", "]" and spaces, and splits what remains on '^'. Nothing in that sequence depends on the element type; the overloads only start to differ once they walk the resulting array. The cost is in maintenance: the item format is spelled out three times, and nothing keeps the copies in step if one of them is adjusted.

I want that sequence in one private static method that takes the node and the property name and returns the string array. Each overload then keeps its own list creation and its own loop, and only asks for the items. I considered going further and sharing the loop as well, with a callback or a generic element converter. That would pull conversion and error handling into the shared part, and that is where the element types legitimately part ways. The nested int overload, for instance, documents that a part such as the middle of "1::2" throws FormatException. Stopping at the split leaves all of that alone. Other list overloads probably have similar openings, but whether they strip spaces or guard against a missing value has to be checked for each one, so I keep to the three whose steps are identical.

The results stay the same because the operations and their order do. For "[1:2^3:4]", the present lines produce "1:2^3:4" after the replacements and then the items "1:2" and "3:4"; the shared method returns the same two. For "[ 0.5:1 ^ 2:3 ]", the spaces go along with the brackets and both versions give "0.5:1" and "2:3".

Empty items deserve care. An empty property value splits into an array holding one empty string, and "[1:2^^3:4]" yields an empty item in the middle. It is tempting to pass an option that drops them, but that would alter what the loops receive, and they probably skip empties already. I keep the plain Split and say in the method's comment that empty items are retained, so that anyone reusing it knows to deal with them. The out list is still created before the property is read, and a null Value would still fail on the first Replace with the same exception type, just one call deeper.

No signature changes, so Parser.cs, which asks for a Vector2 list among others, and the existing test of the nested int list need no adjustment. A useful test would feed all three overloads text with brackets, stray spaces and a doubled '^', and compare the complete lists. It should also pin that an empty value gives an empty list, since that is the case a later tidying of the split is most likely to disturb.

@@ -87,6 +87,20 @@
     }
 
     /// <summary>
+    /// Reads the property as one string, strips '[', ']' and spaces, and splits it on '^'. Empty
+    /// items are kept, so callers have to skip them.
+    /// </summary>
+    private static string[] SplitCompoundItems(JSONNode jsonData, string propName)
+    {
+        string value = jsonData[propName].Value;
+        value = value.Replace("[", string.Empty);
+        value = value.Replace("]", string.Empty);
+        value = value.Replace(" ", string.Empty);
+
+        return value.Split('^');
+    }
+
+    /// <summary>
     /// Parts are not checked before conversion, so a non-numeric or empty part, such as the middle
     /// of "1::2", throws FormatException from Convert.ToInt32.
     /// </summary>
@@ -94,12 +108,7 @@
     {
         list = new List<List<int>>();
 
-        string value = jsonData[propName].Value;
-        value = value.Replace("[", string.Empty);
-        value = value.Replace("]", string.Empty);
-        value = value.Replace(" ", string.Empty);
-
-        string[] splits = value.Split('^');
+        string[] splits = SplitCompoundItems(jsonData, propName);
 
         foreach (string split in splits)
         {
@@ -185,12 +194,7 @@
     {
         list = new List<Vector3>();
 
-        string value = jsonData[propName].Value;
-        value = value.Replace("[", string.Empty);
-        value = value.Replace("]", string.Empty);
-        value = value.Replace(" ", string.Empty);
-
-        string[] splits = value.Split('^');
+        string[] splits = SplitCompoundItems(jsonData, propName);
 
         foreach (string split in splits)
         {
@@ -221,12 +225,7 @@
     {
         list = new List<Vector2>();
 
-        string value = jsonData[propName].Value;
-        value = value.Replace("[", string.Empty);
-        value = value.Replace("]", string.Empty);
-        value = value.Replace(" ", string.Empty);
-
-        string[] splits = value.Split('^');
+        string[] splits = SplitCompoundItems(jsonData, propName);
 
         foreach (string split in splits)
         {
